When a saved result row cannot be loaded, the error does not say which column was at fault. Loading stops at the first bad value, so a row with several problems has to be repaired one failure at a time. Counters too large for a signed integer are stored as negative numbers, and such a row can never be loaded again.

Loading a row should try every column, then fail with one InvalidDataException that names all the unreadable columns and carries the first cause. Negative stored counters should come back as their original values. Readable rows must load as before, and the row format must not change.

The constructor that takes a recordset does two kinds of work. It reads ten scalar columns into fields, turning the text of each value into a uint, an int or a plain string. Then it asks forty-eight slots, one after another, to load themselves from the same row. Nothing in that sequence handles a failure, so the first read that throws ends the construction and whatever that read threw goes straight to the caller.

That is a poor way to learn about a damaged row. The parse calls only see a string, so their FormatException or OverflowException describes the text and never the column. Four columns go through uint.Parse and one through Int32.Parse, so one of those exceptions leaves several candidates. A slot that throws is harder still to place, because forty-eight calls look alike from outside unless somebody has a stack trace with line numbers.

Stopping at the first failure makes it worse. Take a row where TotalCycle is empty and OPNum holds the text x. Today uint.Parse fails on the empty TotalCycle with a FormatException, and OPNum is never looked at. Whoever repairs TotalCycle meets a second, equally anonymous FormatException on the next attempt. With the new code both columns are tried, and the caller gets one InvalidDataException whose message lists TotalCycle, OPNum, with the FormatException from TotalCycle as its inner exception.

The counters have a separate defect that belongs to the same job. The comment in SetRecord says that its int casts wrap uint values above int.MaxValue to negative numbers. Reading uses uint.Parse, which refuses negative values. A TotalCycle of 3000000000 is therefore stored as -1294967296, and loading that row today ends in an OverflowException. The class can write a row that it cannot read back.

I repair this on the reading side. There is a standing note above SetRecord that forbids altering it and IsFinish, and existing rows already hold whatever was stored, so changing the stored form would help nothing old. ReadCounter parses the text as a long, and a negative number that fits an int is reinterpreted as the uint it came from. For -1294967296 that gives 3000000000 again. In SetRecord I only extend the comment, so that the wrap and its reversal are described together; its code stays alone.

The limits of that conversion matter. Zero and ordinary positive numbers give the same uint as before. A number above uint.MaxValue still overflows, because the conversion is checked, and so does a negative number below int.MinValue, which no int cast could have produced. Empty or non-numeric text still raises a FormatException inside the helper. These failures are recorded against the column instead of escaping directly.

One consequence deserves to be stated plainly. A negative counter that somebody typed into the database by hand was rejected until now, and it will load as a large number: -1 becomes 4294967295. The reader cannot tell such a value from a wrapped one, and since wrapping is what the writer is documented to do, I take that reading as the right one. OPNum is a signed field parsed with Int32.Parse, so it gets no such treatment and keeps its sign.

For the collecting I add a small private class, RowErrors, which holds the column names and the first exception. The alternative is a try block around the whole constructor body that rethrows with more text, but by then the column is already lost and the remaining columns are unread. Catching at each column is the only level where both the name and the chance to continue exist. The helpers ReadText, ReadCounter, ReadNumber and LoadSlot keep that catching out of the constructor, which still reads as a plain list.

I keep the explicit list of slots and do not loop over the Values array. A loop would also touch the header, which this constructor sets separately through its IN_RANGE call, and any slot that is deliberately not loaded from a row. An explicit list keeps the set of slots and their order exactly as they are now. Each call gains a column name for the message, which in most cases is simply the slot constant without its underscore.

Four names differ. The sequence slot is reported as SeqNo_Repeat_ProfNo, the profile kind slot as Type, and the two date-time slots as StartTime and EndTime. Those are the names given to the DefaultValue objects when they are built, so the message points at something that can be looked up in the table. For the other slots the name is only a label, since each slot finds its own column; I expect them to agree, but that is worth checking against the slot classes.

StartTime and EndTime are read twice, once into a string field and once by a slot. If such a column is missing, both reads may fail, so RowErrors ignores a name it already holds and the message mentions it once. If the recordset has no current row at all, probably every read fails and the message becomes long. I accept that, because the first cause is included in the text and attached as the inner exception, and it explains the situation.

For callers, the visible change is the exception type. DBProfileData builds its results through this constructor, and any catch there that names FormatException or OverflowException would need to look at the inner exception instead; that still has to be checked. InvalidDataException fits the meaning, and System.IO is already imported. The only new import is System.Collections.Generic, for the list of names. A slot that swallows its own errors stays silent, as it does now.

When a read fails, the helper returns an empty string or zero so that construction can carry on. These substitutes never reach a caller, because ThrowIfAny runs after the last slot and before OutPutLen and the header are set again. A text column that holds a database null probably still turns into an empty string through ToString, as today, and does not count as a failure. Only a read that throws is recorded.

A test should load a good row and find the same field and slot values as before. It should load a row with -1294967296 in TotalCycle and expect 3000000000, and also check the int.MinValue boundary, which comes back as 2147483648. It should give a row two bad columns and expect an InvalidDataException that names both, in reading order, with a FormatException inside. A last case with StartTime missing should confirm that the name appears only once in the column list.

@@ -2,12 +2,14 @@
  * Holds one result record for a Pfx2500-based model as an array of IKiValue slots, indexed by
  * constants from AbstractResult. It moves that record between a DAO recordset, .NET serialization
  * and a raw byte buffer. The Pfx2500 constructors fill the slots through Constractor, and the
- * Recordset constructor then lets each slot load itself from the current row. SetRecord appends a
+ * Recordset constructor then lets each slot load itself from the current row; if columns cannot be
+ * read, it fails with one exception that names all of them. SetRecord appends a
  * row from the slots and scalar fields, while GetObjectData and the protected constructor
  * round-trip the same data under matching keys. BinaryDeSerialze refreshes most slots from a byte
  * array, and IsFinish and SetSl01FinCode report and record how a sequence ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Runtime.Serialization;
@@ -31,6 +33,47 @@
 		private int _ModelID;
 
 		/// <summary>
+		/// Collects the columns that could not be read while one row is loaded, so that a single
+		/// exception can name all of them.
+		/// </summary>
+		private class RowErrors
+		{
+			private List<string> _Columns = new List<string>();
+			private Exception _First = null;
+
+			/// <summary>
+			/// Records a failed column. StartTime and EndTime are read by a field and by a slot, so
+			/// a name that is already present is not added again.
+			/// </summary>
+			public void Add(string column, Exception ex)
+			{
+				if (null == _First)
+				{
+					_First = ex;
+				}
+				if (!_Columns.Contains(column))
+				{
+					_Columns.Add(column);
+				}
+			}
+
+			/// <summary>
+			/// Does nothing when every column was read.
+			/// </summary>
+			public void ThrowIfAny()
+			{
+				if (_Columns.Count == 0)
+				{
+					return;
+				}
+				throw new InvalidDataException(
+					string.Format("The result row could not be read. Columns: {0}. First cause: {1}"
+						, string.Join(", ", _Columns.ToArray()), _First.Message)
+					, _First);
+			}
+		}
+
+		/// <summary>
 		/// Builds the slot array for both Pfx2500 constructors. Most slots come from the Pfx2500's
 		/// GetResult…Clone and GetRes…Clone methods, while FinishedBy, FinishedByRest and five
 		/// DefaultValue slots are created here. Only the indices assigned below are filled; any
@@ -46,7 +89,8 @@
 			Values[_FinishedBy] = new FinishedBy();								//_FinishedBy,
 			// The names "SeqNo_Repeat_ProfNo" and "Type" are the column names SetRecord fills from
 			// this slot and the _ProfileKind slot; SetRecord fills the ProfileName, StartTime and
-			// EndTime columns from its arguments instead.
+			// EndTime columns from its arguments instead. The Recordset constructor reports these
+			// five slots under the same column names when they cannot be read.
 			Values[_SequenceNo] = new DefaultValue(0, "SeqNo_Repeat_ProfNo", "", 40);	//_SequenceNo,
 			Values[_ProfileKind] = new DefaultValue(0, "Type", "", 40);					//_ProfileKind,
 			Values[_ProfileName] = new DefaultValue(0, "ProfileName", "", 40);			//_ProfileName,
@@ -177,75 +221,81 @@
 		/// <summary>
 		/// Chains to the Pfx2500 constructor so every slot exists, then loads scalar fields and
 		/// each slot from the current row of dbRs. FileName is read from the FileName2 column,
-		/// which SetRecord fills from _FileName, not from the FileName column.
+		/// which SetRecord fills from _FileName, not from the FileName column. Every column is tried
+		/// before the constructor gives up; if any could not be read, it throws one
+		/// InvalidDataException that names them all and carries the first cause.
 		/// </summary>
 		public B3kResult(dao.Recordset dbRs, Pfx2500 pfx2500)
 			: this(pfx2500)
 		{
 			//
-			FileName = ((dao.Field)dbRs.Fields["FileName2"]).Value.ToString();
-			// uint.Parse throws FormatException on empty or non-numeric text and OverflowException
-			// on negative values, so these columns must hold non-negative integers.
-			_TotalCycle = uint.Parse(((dao.Field)dbRs.Fields["TotalCycle"]).Value.ToString());
-			//
-			_StartTime = ((dao.Field)dbRs.Fields["StartTime"]).Value.ToString();
-			_EndTime = ((dao.Field)dbRs.Fields["EndTime"]).Value.ToString();
-			//
-			_SeqNo = uint.Parse(((dao.Field)dbRs.Fields["SeqNo"]).Value.ToString());
-			_ProfNo = uint.Parse(((dao.Field)dbRs.Fields["ProfNo"]).Value.ToString());
-			_ProfCnt = uint.Parse(((dao.Field)dbRs.Fields["ProfCnt"]).Value.ToString());
-			_OPNum = Int32.Parse(((dao.Field)dbRs.Fields["OPNum"]).Value.ToString());
-			_sProfileName = ((dao.Field)dbRs.Fields["sProfileName"]).Value.ToString();
-			_sProfileKind = ((dao.Field)dbRs.Fields["sProfileKind"]).Value.ToString();
-			//
-			Values[_FinishedBy].SetValue(dbRs);									//_FinishedBy,
-			Values[_SequenceNo].SetValue(dbRs);									//_SequenceNo,
-			Values[_ProfileKind].SetValue(dbRs);								//_ProfileKind,
-			Values[_ProfileName].SetValue(dbRs);								//_ProfileName,
-			Values[_StartDateTime].SetValue(dbRs);								//_StartDateTime,
-			Values[_EndDateTime].SetValue(dbRs);								//_EndDateTime,
-			Values[_MaxVoltage].SetValue(dbRs);									//_MaxVoltage,
-			Values[_MinVoltage].SetValue(dbRs);									//_MinVoltage,
-			Values[_ChgMaxPower].SetValue(dbRs);								//_ChgMaxPower,
-			Values[_DisMaxPower].SetValue(dbRs);								//_DisMaxPower,
-			Values[_Capacity].SetValue(dbRs);										//_Capacity,
-			Values[_Power].SetValue(dbRs);										//_Power,
-			Values[_StartSOC].SetValue(dbRs);										//_StartSOC,
-			Values[_EndSOC].SetValue(dbRs);										//_EndSOC,
-			Values[_MaxTemperature].SetValue(dbRs);								//_MaxTemperature,
-			Values[_ElapsedTime].SetValue(dbRs);								//_ElapsedTime,
-			Values[_OpenVoltage].SetValue(dbRs);								//_OpenVoltage,
-			Values[_OpenTemperature].SetValue(dbRs);							//_OpenTemperature,
-			Values[_OpenCurrent].SetValue(dbRs);								//_OpenCurrent,
-			Values[_CutVoltage].SetValue(dbRs);									//_CutVoltage,
-			Values[_CutCurrent].SetValue(dbRs);									//_CutCurrent,
-			Values[_CutTemperature].SetValue(dbRs);								//_CutTemperature,
-			Values[_CellCutVoltage].SetValue(dbRs);								//_CellCutVoltage,
-			Values[_CellCutTemperature].SetValue(dbRs);							//_CellCutTemperature,
-			Values[_CellUnbalance].SetValue(dbRs);								//_CellUnbalance),
-			Values[_RestFinishedBy].SetValue(dbRs);								//_RestFinishedBy,
-			Values[_RestElapsedTime].SetValue(dbRs);							//_RestElapsedTime,
-			Values[_RestTemperature].SetValue(dbRs);							//_RestTemperature,
-			Values[_GroupMaxVoltagePFXSlotNo].SetValue(dbRs);					//_GroupMaxVoltagePFXSlotNo,
-			Values[_GroupMaxVoltageSLNo].SetValue(dbRs);						//_GroupMaxVoltageSLNo,
-			Values[_GroupMaxVoltageSLSlotNo].SetValue(dbRs);					//_GroupMaxVoltageSLSlotNo,
-			Values[_GroupMaxVoltageTermNo].SetValue(dbRs);						//_GroupMaxVoltageTermNo,
-			Values[_GroupMaxVoltage].SetValue(dbRs);							//_GroupMaxVoltage,
-			Values[_GroupMinVoltagePFXSlotNo].SetValue(dbRs);					//_GroupMinVoltagePFXSlotNo,
-			Values[_GroupMinVoltageSLNo].SetValue(dbRs);						//_GroupMinVoltageSLNo,
-			Values[_GroupMinVoltageSLSlotNo].SetValue(dbRs);					//_GroupMinVoltageSLSlotNo,
-			Values[_GroupMinVoltageTermNo].SetValue(dbRs);						//_GroupMinVoltageTermNo,
-			Values[_GroupMinVoltage].SetValue(dbRs);							//_GroupMinVoltage,
-			Values[_FinGroupMaxVoltagePFXSlotNo].SetValue(dbRs);				//_FinGroupMaxVoltagePFXSlotNo,
-			Values[_FinGroupMaxVoltageSLNo].SetValue(dbRs);						//_FinGroupMaxVoltageSLNo,
-			Values[_FinGroupMaxVoltageSLSlotNo].SetValue(dbRs);					//_FinGroupMaxVoltageSLSlotNo,
-			Values[_FinGroupMaxVoltageTermNo].SetValue(dbRs);					//_FinGroupMaxVoltageTermNo,
-			Values[_FinGroupMaxVoltage].SetValue(dbRs);							//_FinGroupMaxVoltage,
-			Values[_FinGroupMinVoltagePFXSlotNo].SetValue(dbRs);				//_FinGroupMinVoltagePFXSlotNo,
-			Values[_FinGroupMinVoltageSLNo].SetValue(dbRs);						//_FinGroupMinVoltageSLNo,
-			Values[_FinGroupMinVoltageSLSlotNo].SetValue(dbRs);					//_FinGroupMinVoltageSLSlotNo,
-			Values[_FinGroupMinVoltageTermNo].SetValue(dbRs);					//_FinGroupMinVoltageTermNo,
-			Values[_FinGroupMinVoltage].SetValue(dbRs);							//_FinGroupMinVoltage,
+			RowErrors errors = new RowErrors();
+			//
+			FileName = ReadText(dbRs, "FileName2", errors);
+			// The uint columns go through ReadCounter, which also accepts the negative numbers that
+			// SetRecord stores for values above int.MaxValue.
+			_TotalCycle = ReadCounter(dbRs, "TotalCycle", errors);
+			//
+			_StartTime = ReadText(dbRs, "StartTime", errors);
+			_EndTime = ReadText(dbRs, "EndTime", errors);
+			//
+			_SeqNo = ReadCounter(dbRs, "SeqNo", errors);
+			_ProfNo = ReadCounter(dbRs, "ProfNo", errors);
+			_ProfCnt = ReadCounter(dbRs, "ProfCnt", errors);
+			_OPNum = ReadNumber(dbRs, "OPNum", errors);
+			_sProfileName = ReadText(dbRs, "sProfileName", errors);
+			_sProfileKind = ReadText(dbRs, "sProfileKind", errors);
+			//
+			LoadSlot(dbRs, _FinishedBy, "FinishedBy", errors);
+			LoadSlot(dbRs, _SequenceNo, "SeqNo_Repeat_ProfNo", errors);
+			LoadSlot(dbRs, _ProfileKind, "Type", errors);
+			LoadSlot(dbRs, _ProfileName, "ProfileName", errors);
+			LoadSlot(dbRs, _StartDateTime, "StartTime", errors);
+			LoadSlot(dbRs, _EndDateTime, "EndTime", errors);
+			LoadSlot(dbRs, _MaxVoltage, "MaxVoltage", errors);
+			LoadSlot(dbRs, _MinVoltage, "MinVoltage", errors);
+			LoadSlot(dbRs, _ChgMaxPower, "ChgMaxPower", errors);
+			LoadSlot(dbRs, _DisMaxPower, "DisMaxPower", errors);
+			LoadSlot(dbRs, _Capacity, "Capacity", errors);
+			LoadSlot(dbRs, _Power, "Power", errors);
+			LoadSlot(dbRs, _StartSOC, "StartSOC", errors);
+			LoadSlot(dbRs, _EndSOC, "EndSOC", errors);
+			LoadSlot(dbRs, _MaxTemperature, "MaxTemperature", errors);
+			LoadSlot(dbRs, _ElapsedTime, "ElapsedTime", errors);
+			LoadSlot(dbRs, _OpenVoltage, "OpenVoltage", errors);
+			LoadSlot(dbRs, _OpenTemperature, "OpenTemperature", errors);
+			LoadSlot(dbRs, _OpenCurrent, "OpenCurrent", errors);
+			LoadSlot(dbRs, _CutVoltage, "CutVoltage", errors);
+			LoadSlot(dbRs, _CutCurrent, "CutCurrent", errors);
+			LoadSlot(dbRs, _CutTemperature, "CutTemperature", errors);
+			LoadSlot(dbRs, _CellCutVoltage, "CellCutVoltage", errors);
+			LoadSlot(dbRs, _CellCutTemperature, "CellCutTemperature", errors);
+			LoadSlot(dbRs, _CellUnbalance, "CellUnbalance", errors);
+			LoadSlot(dbRs, _RestFinishedBy, "RestFinishedBy", errors);
+			LoadSlot(dbRs, _RestElapsedTime, "RestElapsedTime", errors);
+			LoadSlot(dbRs, _RestTemperature, "RestTemperature", errors);
+			LoadSlot(dbRs, _GroupMaxVoltagePFXSlotNo, "GroupMaxVoltagePFXSlotNo", errors);
+			LoadSlot(dbRs, _GroupMaxVoltageSLNo, "GroupMaxVoltageSLNo", errors);
+			LoadSlot(dbRs, _GroupMaxVoltageSLSlotNo, "GroupMaxVoltageSLSlotNo", errors);
+			LoadSlot(dbRs, _GroupMaxVoltageTermNo, "GroupMaxVoltageTermNo", errors);
+			LoadSlot(dbRs, _GroupMaxVoltage, "GroupMaxVoltage", errors);
+			LoadSlot(dbRs, _GroupMinVoltagePFXSlotNo, "GroupMinVoltagePFXSlotNo", errors);
+			LoadSlot(dbRs, _GroupMinVoltageSLNo, "GroupMinVoltageSLNo", errors);
+			LoadSlot(dbRs, _GroupMinVoltageSLSlotNo, "GroupMinVoltageSLSlotNo", errors);
+			LoadSlot(dbRs, _GroupMinVoltageTermNo, "GroupMinVoltageTermNo", errors);
+			LoadSlot(dbRs, _GroupMinVoltage, "GroupMinVoltage", errors);
+			LoadSlot(dbRs, _FinGroupMaxVoltagePFXSlotNo, "FinGroupMaxVoltagePFXSlotNo", errors);
+			LoadSlot(dbRs, _FinGroupMaxVoltageSLNo, "FinGroupMaxVoltageSLNo", errors);
+			LoadSlot(dbRs, _FinGroupMaxVoltageSLSlotNo, "FinGroupMaxVoltageSLSlotNo", errors);
+			LoadSlot(dbRs, _FinGroupMaxVoltageTermNo, "FinGroupMaxVoltageTermNo", errors);
+			LoadSlot(dbRs, _FinGroupMaxVoltage, "FinGroupMaxVoltage", errors);
+			LoadSlot(dbRs, _FinGroupMinVoltagePFXSlotNo, "FinGroupMinVoltagePFXSlotNo", errors);
+			LoadSlot(dbRs, _FinGroupMinVoltageSLNo, "FinGroupMinVoltageSLNo", errors);
+			LoadSlot(dbRs, _FinGroupMinVoltageSLSlotNo, "FinGroupMinVoltageSLSlotNo", errors);
+			LoadSlot(dbRs, _FinGroupMinVoltageTermNo, "FinGroupMinVoltageTermNo", errors);
+			LoadSlot(dbRs, _FinGroupMinVoltage, "FinGroupMinVoltage", errors);
+			//
+			errors.ThrowIfAny();
 
 			//
 			OutPutLen = 109;
@@ -287,6 +337,80 @@
 				this.Values[_MaxTemperature] = value;
 			}
 		}
+
+		#region "Row loading"
+		/// <summary>
+		/// Reads a column as text. A failure is recorded in errors and gives an empty string.
+		/// </summary>
+		private static string ReadText(dao.Recordset dbRs, string column, RowErrors errors)
+		{
+			try
+			{
+				return ((dao.Field)dbRs.Fields[column]).Value.ToString();
+			}
+			catch (Exception ex)
+			{
+				errors.Add(column, ex);
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Reads a uint column. SetRecord stores these through an (int) cast, so a negative number
+		/// is turned back into the uint it came from: -1294967296 gives 3000000000. Numbers that
+		/// fit neither int nor uint are recorded as failures.
+		/// </summary>
+		private static uint ReadCounter(dao.Recordset dbRs, string column, RowErrors errors)
+		{
+			try
+			{
+				long number = long.Parse(((dao.Field)dbRs.Fields[column]).Value.ToString());
+				if (number < 0)
+				{
+					int stored = checked((int)number);
+					return unchecked((uint)stored);
+				}
+				return checked((uint)number);
+			}
+			catch (Exception ex)
+			{
+				errors.Add(column, ex);
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Reads a signed int column. A failure is recorded in errors and gives 0.
+		/// </summary>
+		private static int ReadNumber(dao.Recordset dbRs, string column, RowErrors errors)
+		{
+			try
+			{
+				return Int32.Parse(((dao.Field)dbRs.Fields[column]).Value.ToString());
+			}
+			catch (Exception ex)
+			{
+				errors.Add(column, ex);
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Lets one slot load itself from the current row. The slot finds its own column; the
+		/// column argument is only the name reported when that fails.
+		/// </summary>
+		private void LoadSlot(dao.Recordset dbRs, int index, string column, RowErrors errors)
+		{
+			try
+			{
+				Values[index].SetValue(dbRs);
+			}
+			catch (Exception ex)
+			{
+				errors.Add(column, ex);
+			}
+		}
+		#endregion
 
 		//
 		//SetRecordとIsFinishの修正禁止
@@ -314,7 +438,9 @@
 			// _SeqNo and _ProfNo parameters shadow the fields of the same name, so those columns
 			// get the arguments. FileName takes only the file-name part of filename, so a path
 			// ending in run1.csv gives "run1.csv". The (int) casts on uint values above
-			// int.MaxValue wrap to negative numbers under C#'s default unchecked context.
+			// int.MaxValue wrap to negative numbers under C#'s default unchecked context. For
+			// TotalCycle, SeqNo, ProfNo and ProfCnt the Recordset constructor reverses the wrap
+			// through ReadCounter.
 			dbRs.AddNew();
 			//
 			((dao.Field)dbRs.Fields["SeqName"]).Value = SeqName;
